The folder tree in the download dialog can't be edited. Adding a folder opens the popup, but no command is ever created to confirm it. Delete has no command behind it either. Rename closes its popup and leaves the node as it was.

Users need to create folders under the device, up to the existing depth limit, and to rename and delete them, so they can choose where tasks go. The device node itself must stay protected. Blank names and names already used in the same parent should be refused with the popup left open. The selection should stay sensible after each operation.

The dialog already declares the whole vocabulary for folder editing, but most of it leads nowhere. InitCommand assigns the rename command and the two popup commands and stops there, so AddChildFolderCommand and DeleteFolderCommand stay null. A button bound to either one does nothing. The user can open the add popup and type a name, but has no way to confirm it.

Rename is wired but has no effect. ReName checks FolderName, clears ShowReNamePopup, copies SeletedNode.ID into a local and ends. If a folder is selected and the user enters "Pump", the popup closes as though the rename worked, and the node keeps its old caption. The check is also too weak. A name of two spaces passes string.IsNullOrEmpty, so the popup closes for that as well. I want that input refused in the same way as an empty one.

The main constraint is the caption. The tree-building code passes the name as the first argument of the TreeViewNode constructor and never sets a caption again. Nothing here shows a property I could assign to, and guessing one would be careless. So I rename by building a new node with the new name, giving it the same ID, level and expansion state, moving the children across and putting it back at the same index. Keeping the ID matters, because the ID is what identifies a folder when its caption changes.

For the same reason I need somewhere to read a name back from, both to prefill the rename popup and to compare siblings. I keep a small dictionary from node ID to caption inside the view model, filled in by the one helper that creates nodes. The root goes through that helper too, so its icons and the folder icons come from a single place. A subclass of TreeViewNode with its own caption would also work, but it ties the dialog to how that class is designed and how the view picks templates. The dictionary depends on neither.

The guard for rename currently relies on SeletedNode.IsRootNode. The root is built with null for the other two constructor arguments, and IsRootNode may well be worked out from one of those. New folders are built the same way, so they could count as roots and be locked out of rename and delete. Level is set explicitly on every node this class makes, with the root at 0, and the depth check already relies on it. Testing Level > 0 therefore protects the device node and lets every folder through.

CanAddNode and CanReNameAddDeleteNode are public and sit among the properties meant for binding, but the SeletedNode setter only announces SeletedNode. While the only node is the root, that hardly matters. Once folders exist, moving from the device to a folder flips the second value from false to true, and a view bound to it would keep showing the old state. So the setter raises change notifications for both after storing the selection.

The depth rule stays as it is. AddChildFolderPopup refuses when SeletedNode.Level >= 2, so folders can sit at levels 1 and 2 and nowhere deeper. The confirming command needs the same limit, because a caller can run it without going through the popup. I put the 2 in a named constant, and the guard on the confirming command tests the level against it. The message for a level-2 node doesn't change.

Names are trimmed before use. A name is refused if nothing is left after trimming, or if a sibling already has it, ignoring case. With "Pump" already under the device, adding " pump " there is refused and the popup stays open. Under another folder the same text is accepted and stored as "pump". When renaming, the node being renamed is left out of the comparison, so changing "pump" to "Pump" is allowed. I don't add a message for a duplicate, since that would need a new resource text. An open popup is how this dialog already treats a bad name.

Both popups share FolderName, which brings its own trap. If I open the add popup after a rename, the old text would still be in the box. The rename popup therefore starts with the current caption and the add popup starts empty, and opening either one closes the other. A selection change reported by the tree closes both. Otherwise a name typed for one folder could be applied to whichever node the user clicked next.

Selection is the subtle part of rename and delete. Removing the selected node from a bound tree can make WPF raise the selection event at once, and OnSelectedItemChanged then replaces SeletedNode partway through the operation. So each operation takes the node into a local first and decides the final selection last. After a rename the replacement is selected, after an add the new folder is selected, and after a delete the parent is selected. The helper that does this clears the flag on the previous node first, so two nodes don't both claim to be selected.

For delete I reuse the existing DeleteNode, which removes the first match below the node it is given and never that node itself. I pass it the parent rather than the device root, so the search starts as close as possible. The captions of the whole removed subtree are dropped from the dictionary as well. Without that, deleted folders would leave entries behind for as long as the dialog is open. I don't ask for confirmation, because that again needs a text that would have to be added elsewhere.

One assumption needs checking. Adding a child calls Nodes.Add on the selected node, so Nodes has to exist on a freshly built TreeViewNode. It is probably created by the constructor, but DeleteNode allows for a null list, so I'd confirm it before relying on this. The view also has to bind its confirm and delete buttons to the two commands, which probably already happens, given that both properties are declared.

Walking one case through: the device is "Unit 1" and the root is selected. Today AddChildFolderPopup shows the popup, and "Line A" typed into it goes nowhere. With the change, AddChildFolderCommand closes the popup, puts "Line A" under the root at level 1, expands the root and selects the new folder. Adding "Pumps" next gives a level-2 folder, and there the confirming command is disabled. Renaming "Line A" to "Line B" keeps its ID, its position and the "Pumps" child. Deleting it removes both folders and selects the device again.

Tests should pin down that last sequence, the ID and index across a rename, and the refusal of blank and duplicate names with the popup flag still true. They should also check that rename and delete can't execute on the root, that the add command can't execute at level 2, and that a selection change clears both popup flags. All of it can run against the view model alone, without a window. The changes are confined to the tree in memory: nothing here sends folders to the device or stores them, and OK and Cancel aren't part of this work.

@@ -3,7 +3,8 @@
  * captioned with the device name, and tracks which node is selected. The two-argument constructor
  * chains to the parameterless one, so the commands exist before the tree is built. The tree view's
  * selection event feeds SeletedNode, and the command guards read it. The popup commands set flags
- * that the view binds to, and OK or Cancel close the dialog through RaiseCloseRequest with true or
+ * that the view binds to, the folder commands add, rename and delete nodes below the root with the
+ * name typed into FolderName, and OK or Cancel close the dialog through RaiseCloseRequest with true or
  * false.
  */
 using Cal2.Windows.Interfaces;
@@ -12,6 +13,7 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -65,7 +67,13 @@
         public TreeViewNode SeletedNode
         {
             get { return _SelectedNode; }
-            set { SetPropertyValue(ref _SelectedNode, value, () => SeletedNode); }
+            set
+            {
+                SetPropertyValue(ref _SelectedNode, value, () => SeletedNode);
+                // Both guards are computed from the selection, so bindings to them must re-read.
+                RaisePropertyChanged(() => CanAddNode);
+                RaisePropertyChanged(() => CanReNameAddDeleteNode);
+            }
         }
 
         /// <summary>
@@ -86,8 +94,9 @@
         {
             get
             {
-                // Excludes the root, so the device node itself can never be renamed or deleted.
-                return (SeletedNode != null) && (!SeletedNode.IsRootNode);
+                // Excludes the root, which is level 0, so the device node itself can never be
+                // renamed or deleted.
+                return (SeletedNode != null) && (SeletedNode.Level > 0);
             }
         }
 
@@ -95,6 +104,16 @@
         #endregion
 
         private readonly DPCEXDocumentorDevice DeviceInstance = null;
+
+        /// <summary>
+        /// Deepest level a folder can have; a node on this level cannot hold further folders.
+        /// </summary>
+        private const int MaxFolderLevel = 2;
+
+        /// <summary>
+        /// Caption of every node in the tree, keyed by node ID.
+        /// </summary>
+        private readonly Dictionary<string, string> _FolderNames = new Dictionary<string, string>();
 
         #region New
 
@@ -130,6 +149,8 @@
             ReNameCommand = new DelegateCommand(ReName, () => CanReNameAddDeleteNode);
             ReNamePopupCommand = new DelegateCommand(ReNamePopup, () => CanReNameAddDeleteNode);
             AddChildFolderPopupCommand = new DelegateCommand(AddChildFolderPopup, () => CanAddNode);
+            AddChildFolderCommand = new DelegateCommand(AddChildFolder, () => CanAddNode && SeletedNode.Level < MaxFolderLevel);
+            DeleteFolderCommand = new DelegateCommand(DeleteFolder, () => CanReNameAddDeleteNode);
         }
 
         //构建树形图
@@ -142,17 +163,9 @@
                 AllFolderNodeList = new ObservableCollection<TreeViewNode>();
             }
             
-            var stringName = this.DeviceName;
-
-            var root = new TreeViewNode(stringName, null, null)
-            {
-                ExpandedIcon = iconOpenUrl,
-                NotExpandedIcon = iconClosedUrl,
-                Level = 0,
-                IsSelected = true,
-                IsExpanded = true,
-                ID = Guid.Empty.ToString("N").ToUpper(),
-            };
+            var root = CreateNode(this.DeviceName, 0, Guid.Empty.ToString("N").ToUpper());
+            root.IsSelected = true;
+            root.IsExpanded = true;
 
             // Selecting the root at once makes CanAddNode true from the start.
             SeletedNode = root;
@@ -165,20 +178,48 @@
             // The as-cast yields null when the new item is not a TreeViewNode, which turns every
             // guard false.
             SeletedNode = e.NewValue as TreeViewNode;
+
+            // A name typed for one node must not be applied to the node selected after it.
+            ShowReNamePopup = false;
+            ShowAddPopup = false;
         }
 
         #region Gui Extion
         private void ReName()
         {
-            // An empty name returns early and leaves the rename popup open.
-            if (string.IsNullOrEmpty(FolderName))
+            // Kept in a local, because removing the node below can make the tree view report
+            // another selection.
+            TreeViewNode node = SeletedNode;
+            TreeViewNode parent = FindParentNode(node);
+            string name;
+            // A blank or duplicate name returns early and leaves the rename popup open.
+            if (parent == null || !TryReadFolderName(parent, node, out name))
                 return;
             ShowReNamePopup = false;
-            string nodeId = SeletedNode.ID;
+
+            // The caption is fixed when a node is constructed, so a new node with the same ID
+            // takes over the position and the children.
+            TreeViewNode renamed = CreateNode(name, node.Level, node.ID);
+            renamed.IsExpanded = node.IsExpanded;
+
+            int index = parent.Nodes.IndexOf(node);
+            parent.Nodes.RemoveAt(index);
+            if (node.Nodes != null)
+            {
+                foreach (TreeViewNode child in node.Nodes)
+                {
+                    renamed.Nodes.Add(child);
+                }
+            }
+            parent.Nodes.Insert(index, renamed);
+            SelectNode(renamed);
         }
 
         private void ReNamePopup()
         {
+            // Both popups share FolderName, so only one of them is open at a time.
+            ShowAddPopup = false;
+            FolderName = GetFolderName(SeletedNode);
             ShowReNamePopup = true;
         }
 
@@ -186,13 +227,15 @@
         {
             // Root is level 0, so folders can be added under levels 0 and 1; selecting a level-2
             // node shows the message and keeps the popup closed.
-            if (SeletedNode.Level >= 2)
+            if (SeletedNode.Level >= MaxFolderLevel)
             {
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_COMMON_TIP"),
                     LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_DEVICECANNOTCREATEFOLDERONCURRENTLEVEL"));
                 return;
             }
 
+            ShowReNamePopup = false;
+            FolderName = string.Empty;
             ShowAddPopup = true;
 
         }
@@ -224,6 +267,112 @@
             }
         }
 
+        #region Folder Operation
+        private void AddChildFolder()
+        {
+            TreeViewNode parent = SeletedNode;
+            string name;
+            // A blank or duplicate name leaves the add popup open, as it does for renaming.
+            if (!TryReadFolderName(parent, null, out name))
+                return;
+            ShowAddPopup = false;
+
+            TreeViewNode folder = CreateNode(name, parent.Level + 1, Guid.NewGuid().ToString("N").ToUpper());
+            parent.Nodes.Add(folder);
+            parent.IsExpanded = true;
+            SelectNode(folder);
+        }
+
+        private void DeleteFolder()
+        {
+            TreeViewNode node = SeletedNode;
+            TreeViewNode parent = FindParentNode(node);
+            if (parent == null)
+                return;
+            ShowReNamePopup = false;
+            ShowAddPopup = false;
+
+            ForgetFolderNames(node);
+            DeleteNode(parent, node.ID);
+            SelectNode(parent);
+        }
+
+        /// <summary>
+        /// Builds a node with the folder icons and records its caption under its ID.
+        /// </summary>
+        private TreeViewNode CreateNode(string name, int level, string id)
+        {
+            _FolderNames[id] = name;
+            return new TreeViewNode(name, null, null)
+            {
+                ExpandedIcon = iconOpenUrl,
+                NotExpandedIcon = iconClosedUrl,
+                Level = level,
+                ID = id,
+            };
+        }
+
+        /// <summary>
+        /// Reads the trimmed FolderName; returns false when it is blank or when a child of parent
+        /// other than self already has that name, ignoring case.
+        /// </summary>
+        private bool TryReadFolderName(TreeViewNode parent, TreeViewNode self, out string name)
+        {
+            name = (FolderName ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return false;
+
+            foreach (TreeViewNode sibling in parent.Nodes)
+            {
+                if (sibling != self && string.Equals(GetFolderName(sibling), name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        private string GetFolderName(TreeViewNode node)
+        {
+            string name;
+            return _FolderNames.TryGetValue(node.ID, out name) ? name : string.Empty;
+        }
+
+        // Drops the captions of the node and of everything below it.
+        private void ForgetFolderNames(TreeViewNode node)
+        {
+            _FolderNames.Remove(node.ID);
+            if (node.Nodes == null)
+                return;
+            foreach (TreeViewNode child in node.Nodes)
+            {
+                ForgetFolderNames(child);
+            }
+        }
+
+        // Returns null when the node is a root or is not in the tree.
+        private TreeViewNode FindParentNode(TreeViewNode node)
+        {
+            return AllFolderNodeList.Select(root => FindParentNode(root, node)).FirstOrDefault(parent => parent != null);
+        }
+
+        private static TreeViewNode FindParentNode(TreeViewNode current, TreeViewNode node)
+        {
+            if (current.Nodes == null)
+                return null;
+            if (current.Nodes.Contains(node))
+                return current;
+            return current.Nodes.Select(child => FindParentNode(child, node)).FirstOrDefault(parent => parent != null);
+        }
+
+        private void SelectNode(TreeViewNode node)
+        {
+            if (SeletedNode != null)
+                SeletedNode.IsSelected = false;
+            node.IsSelected = true;
+            // Set last, so it wins over any selection the tree view reports in between.
+            SeletedNode = node;
+        }
+        #endregion
+
         private void Refresh()
         {
             // Raises a change for the collection property itself, which makes bindings re-read it
